When a name is rejected because it is already taken, the validation error only says that it is in use by "a field, navigator or other element". Duplicates are matched without regard to case, so the user may also be looking for an element that is spelled differently from what was typed. Make the error say what holds the name: a navigator or a field mapped onto a related field should be named as such, with its own spelling and the entity it belongs to. Otherwise keep the general wording, but include the existing spelling. Which names are accepted must not change.

The duplicate check gathers its answer in a single boolean, `nameIsInUse`. Four lookups feed it: the names the project reports for the containing element, the navigators of the entity's relationships, the extra navigators handed in through `AdditionalNavigatorsToCheck`, and the fields mapped onto related fields. Each lookup knows something about what it matched, but that knowledge is lost once the result is or-ed into the flag. By the time the message is built, only the name that was asked for is left.

That is why the message has to be so vague. It can say "a field, navigator or other element", and for an entity in an inheritance hierarchy it adds that the clash is in that entity or in a super-type or sub-type. Someone who wants to fix the clash then has to go through fields, navigators and mapped related fields by hand.

The case-insensitive comparison makes it worse. Both sides are lowercased before they are compared, which is right for catching clashes, but the message then prints `clsCompliantVersion`, the new name, and never the existing one. If the two differ in case, the text shows a spelling that doesn't exist anywhere in the model.

Take an entity with full name Order, without inheritance, that has a navigator Customer, and validate the name customer, assuming it is left as it is by the CLS conversion. Today the result is "The name 'customer' is already in use by a field, navigator or other element." With the new lines it is "The name 'customer' is already in use by the navigator 'Customer' of the entity 'Order'." The name is refused in both cases; only the second text tells where to look.

So the search has to return a description instead of a boolean, with null meaning that the name is free. I put that in `DescribeUserOfName`, so `Validate` only decides whether there is a clash and wraps the description in the error. An alternative is to keep the flag and add a second variable next to it that each branch fills in, but then two values have to agree with each other across four branches, and the block is already dense. One value that is either null or a description can't contradict itself.

The order of the lookups matters now, which it didn't for an or. The project returns plain strings, and a string doesn't tell whether it names a field, a navigator or something else. Its list may well contain the entity's own navigators too, so if I asked it first, a navigator could be reported with the general wording although the relationship lookup could identify it. I therefore ask the entity's own lookups first, in `DescribeUserOfNameInEntity`, and use the project's list only when those find nothing.

Stopping at the first hit doesn't alter the verdict. The name is refused as soon as any one source has it, and it is accepted only after every source has been searched without a match, which is the same condition as before. What does change is that a later lookup is skipped once an earlier one has matched. These lookups read names and give no sign of being relied on for side effects, so I consider that safe.

For the relationships I keep both the start and the end side, each with the same pair of conditions as now: the lowercased navigator equals the name, and the vertex on that side is the entity itself. Dropping the vertex condition would blame this entity for a navigator that lives on the opposite side. I also keep the comparison on `ToLowerInvariant` rather than switching to an ordinal ignore-case comparison, because the two don't agree for every character, and this work must not move the line between accepted and refused names.

`AdditionalNavigatorsToCheck` is the odd one out. It is a set that is queried with the lowercased name, so a match tells me that the name is there but not how its owner spells it. `RelationshipEdge` fills it when it makes unique names for the start and end navigators, with a separate set per entity, so describing a match as another navigator of the entity fits. I leave the spelling out there, since quoting the lowercase form as if it were the real name would be misleading. For the same reason it comes after the mapped related fields, which do have a name to show. The comment on the property should say this.

When only the project's list matches, the general wording stays, now with the existing name taken from the list. For an entity Employee in a hierarchy where a super-type has a field Name, validating name gives today "The name 'name' is already in use by a field, navigator or other element (in the entity 'Employee' or in a super-type or sub-type)." It becomes "The name 'name' is already in use by the field, navigator or other element 'Name' (in the entity 'Employee' or in a super-type or sub-type)." I'd rather not claim it is a field when the string doesn't prove it.

The containing element isn't always an entity; the cast to `EntityDefinition` can give null. In that case only the project's list is searched, as today, and the message carries no hierarchy remark. I don't add a name for such a container, because only the entity is known here to have `FullName`, and the existing spelling is already the more useful half of the information.

For callers, the signature of `Validate` and its verdicts stay as they are, so the validators that are set on field collections and navigators keep accepting and refusing the same names. Code that makes unique names through this class, such as the relationship code, presumably only looks at the boolean. The visible difference is the text of the duplicate error; anything that compares that text literally would need to follow, and that is worth a quick search in the rest of the program.

Tests should pin the message per source: a start navigator, an end navigator, a mapped related field, an extra navigator, and a name that comes only from the project's list, with and without a hierarchy. Each of them should use a different casing than the existing name, so the test proves that the existing spelling is shown wherever it is known. One case should have a navigator with the same name on the opposite entity only and check that this lookup doesn't report it, and one should confirm that a free name is still accepted. A container that isn't an entity deserves a case as well, since it skips the entity lookups altogether.

@@ -12,6 +12,7 @@
 	/// Validates a name for a given model element based on the name of the model element. 
 	/// Can check for the model element itself if another or the same element is already using this name (fields, navigators, entity name), if it is valid for codegeneration (no wrong chars), and 
 	/// if it is supported by the language. Checks are done in background, names are in CLS format.
+	/// If a name is already in use, the validation error describes the element which uses it, where possible with the name as it's spelled there.
 	/// </summary>
 	public class FieldNameValidator : EntityModelNameValidator
 	{
@@ -50,7 +51,7 @@
 		/// <param name="clsCompliantVersion">name which is CLS compliant</param>
 		/// <returns>
 		/// 	<br/>
-		///		true if the name is valid, false otherwise
+		///		true if the name is valid, false otherwise. If the name is already in use, the validation error set describes what uses it.
 		/// </returns>
 		public override bool Validate(string nameToValidate, bool checkForDuplicates, out string clsCompliantVersion)
 		{
@@ -72,30 +73,11 @@
 					{
 						// lets onder the name for a navigator, an entity (UDT too lateron), or a field name, given the user has opened this dialog for a 
 						// field alias or a navigator alias. Lateron we have to add UDT names too
-						List<string> usedNames = ContainingProject.GetAllNamesInUseByOwnedElementsInCompleteHierarchy(_containingElement);
-						bool nameIsInUse = usedNames.Any(s => s.ToLowerInvariant() == clsCompliantVersionLowerCase);
-						EntityDefinition containingElementAsEntity = _containingElement as EntityDefinition;
-						string forUse = ".";
-						if(containingElementAsEntity != null)
-						{
-							// containingelement is an entity. Find all names in use by all other navigators and fields for this entity
-							if(!(containingElementAsEntity.InheritanceType == InheritanceHierarchyType.None))
-							{
-								forUse = string.Format(" (in the entity '{0}' or in a super-type or sub-type).", containingElementAsEntity.FullName);
-							}
-							nameIsInUse |= (ContainingProject.GetAllRelationshipsForEntity(containingElementAsEntity, true).Where(
-								r => (r.StartEntityNavigator.ToLowerInvariant() == clsCompliantVersionLowerCase && r.StartVertex == containingElementAsEntity) || 
-										(r.EndEntityNavigator.ToLowerInvariant() == clsCompliantVersionLowerCase && r.EndVertex == containingElementAsEntity)).Count() > 0);
-							if(this.AdditionalNavigatorsToCheck != null)
-							{
-								nameIsInUse |= AdditionalNavigatorsToCheck.Contains(clsCompliantVersionLowerCase);
-							}
-							nameIsInUse |= containingElementAsEntity.FieldsMappedOntoRelatedFields.Where(f => f.Name.ToLowerInvariant() == clsCompliantVersionLowerCase).Count() > 0;
-						}
-						if(nameIsInUse)
+						string userOfName = DescribeUserOfName(clsCompliantVersionLowerCase);
+						if(userOfName != null)
 						{
 							toReturn = false;
-							SetLastValidationError(string.Format("The name '{0}' is already in use by a field, navigator or other element{1}", clsCompliantVersion, forUse));
+							SetLastValidationError(string.Format("The name '{0}' is already in use by {1}.", clsCompliantVersion, userOfName));
 						}
 					}
 				}
@@ -107,11 +89,75 @@
 			}
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Describes the element which already uses the name specified. The navigators and fields of the entity itself are checked first, as the names 
+		/// obtained from the project are plain strings which don't tell what kind of element they belong to.
+		/// </summary>
+		/// <param name="nameLowerCase">The name to look for, in lowercase.</param>
+		/// <returns>description to use in an error message, or null if the name isn't in use</returns>
+		private string DescribeUserOfName(string nameLowerCase)
+		{
+			EntityDefinition containingElementAsEntity = _containingElement as EntityDefinition;
+			string toReturn = containingElementAsEntity == null ? null : DescribeUserOfNameInEntity(containingElementAsEntity, nameLowerCase);
+			if(toReturn != null)
+			{
+				return toReturn;
+			}
+			List<string> usedNames = ContainingProject.GetAllNamesInUseByOwnedElementsInCompleteHierarchy(_containingElement);
+			string usedName = usedNames.FirstOrDefault(s => s.ToLowerInvariant() == nameLowerCase);
+			if(usedName == null)
+			{
+				return null;
+			}
+			toReturn = string.Format("the field, navigator or other element '{0}'", usedName);
+			if(containingElementAsEntity != null && containingElementAsEntity.InheritanceType != InheritanceHierarchyType.None)
+			{
+				toReturn += string.Format(" (in the entity '{0}' or in a super-type or sub-type)", containingElementAsEntity.FullName);
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Describes the navigator or field mapped onto a related field of the entity specified which already uses the name specified.
+		/// </summary>
+		/// <param name="entity">The entity to check the navigators and fields of.</param>
+		/// <param name="nameLowerCase">The name to look for, in lowercase.</param>
+		/// <returns>description to use in an error message, or null if none of them uses the name</returns>
+		private string DescribeUserOfNameInEntity(EntityDefinition entity, string nameLowerCase)
+		{
+			foreach(var relationship in ContainingProject.GetAllRelationshipsForEntity(entity, true))
+			{
+				if(relationship.StartEntityNavigator.ToLowerInvariant() == nameLowerCase && relationship.StartVertex == entity)
+				{
+					return string.Format("the navigator '{0}' of the entity '{1}'", relationship.StartEntityNavigator, entity.FullName);
+				}
+				if(relationship.EndEntityNavigator.ToLowerInvariant() == nameLowerCase && relationship.EndVertex == entity)
+				{
+					return string.Format("the navigator '{0}' of the entity '{1}'", relationship.EndEntityNavigator, entity.FullName);
+				}
+			}
+			string relatedFieldName = entity.FieldsMappedOntoRelatedFields.Select(f => f.Name).FirstOrDefault(s => s.ToLowerInvariant() == nameLowerCase);
+			if(relatedFieldName != null)
+			{
+				return string.Format("the field mapped onto a related field '{0}' of the entity '{1}'", relatedFieldName, entity.FullName);
+			}
+			if(this.AdditionalNavigatorsToCheck != null && this.AdditionalNavigatorsToCheck.Contains(nameLowerCase))
+			{
+				return string.Format("another navigator of the entity '{0}'", entity.FullName);
+			}
+			return null;
+		}
+
+
 		#region Class Property Definitions
 
 		/// <summary>
 		/// Navigators which are added not via ContainingProject.GetAllNamesInUseByOwnedElementsInCompleteHierarchy(_contianingElement), but via specific requests by the
-		/// creator of this class
+		/// creator of this class. The set is queried with the lowercased name to validate, so a match is reported as another navigator of the entity,
+		/// without the spelling of its name.
 		/// </summary>
 		internal HashSet<string> AdditionalNavigatorsToCheck
 		{
